Pressing OK in the advanced document settings dialog can be refused, either because a value is incorrect or because the new blaster or system type does not suit the hookup sequences. The dialog then stays open, but units, drop type and relief values from that attempt may already be in the document, and closing with Cancel does not take them out. A refused OK should leave every one of these settings as it was before the click, and should not renumber the hookup sequences. Otherwise Cancel cannot be trusted to mean that nothing changed. An accepted OK should behave as it does today.

SaveDetailsToDocument writes the control values straight into mDocSettings and reports through bResult whether they are acceptable. There are two ways to fail: a cast or assignment throws inside the try block, or hookup validation rejects the hardware type further down. In both cases buttonOK_Click resets DialogResult to None, so the dialog remains open for a correction. What is missing is any way back for the general settings that are already written by then.

The first failure is partial by nature. The assignments run one after another, so when a relief value fails to cast, the units and drop type above it are already stored. The comment in the try block says as much. The error branch shows its message and returns without touching them. The second failure is more complete: the hardware type itself is undone, but the units, drop type and both relief values have all been accepted by that point and simply stay.

That matters because of Cancel. It has no handler and just closes, which is only "without saving" if no earlier OK has left something behind. The command that opens this dialog creates it in a using block for the current document, and probably acts on the dialog result. If so, it sees Cancel and assumes an untouched document while the units may have switched.

Take a document in metres with drop type Dip. The user picks feet and Angle, and the relief percentage holds something that cannot be cast to double. Under the present lines the document ends up with feet and Angle, the message appears, and Cancel leaves both in place. Under the new lines the error branch puts back metres, Dip and the two earlier relief values before the message is shown, so Cancel leaves the document in metres with Dip.

Now take the same document with valid values, a relief step going from 10 to 25, and a hardware type that validation rejects. At present the type goes back but the document keeps feet, Angle and 25, and RenumberSequences runs anyway. With the change, the document returns to metres, Dip and 10, and the method returns false before it reaches the renumbering.

I consider holding the new values in locals and writing them only once the hardware check has passed. It reads well, but it changes what validation works against: today the general settings are already in the document when the check runs. The check probably does not depend on units or relief, but that would have to be confirmed. It would also move the assignments out of the try block, or need a second one, to keep reporting a setter that throws. Taking copies at the start and putting them back on refusal leaves the order of an accepted save alone, and it follows the way the previous hardware type is already handled.

Widening the undo group to cover the general settings is another route, but I don't want to rest on it. Whether those properties record themselves in the undo history needs checking, and a failed cast happens before any group is open. Plain copies work in either case. If the setters do record history, putting values back may leave entries there, just as reassigning the previous hardware type probably does already.

Both failure paths need the same four assignments, so I put them in one small private method, RestoreGeneralSettings, which takes the copies as parameters. The copies are read before the try block, so they hold the document's state at the moment of this click rather than when the dialog was loaded. In the error branch the restore comes before the message box, so the document is already right while the message is on screen. The controls are not reset: the user still sees what they entered and can correct it and press OK again, which runs the whole save afresh.

Skipping RenumberSequences after a rejection is deliberate. With the hardware type undone and the rest restored, there is no new configuration to renumber for, and running it would let a refused OK alter the sequences. On success it still runs last, exactly once, and the method still returns true. Several comments describe the old outcome, including the one saying that earlier values are kept and the one saying that renumbering happens after a rejection, so they have to change with the behaviour.

A test should pin down three things. A failing relief value leaves all four general settings equal to their starting values and returns false. A rejected hardware type does the same and causes no renumbering. A fully accepted save stores all four new values and renumbers. It is also worth checking a refusal followed by a corrected OK, since the second attempt must take its copies from the restored document and then store the new values normally.

@@ -4,7 +4,8 @@
  * type. The constructor fetches the settings and fills the three hardware combo boxes. The Load
  * handler then copies the settings into the controls and shows at most one hardware group. OK
  * writes the values back and checks the new hardware type against the hookup sequences inside an
- * undo group. If that check fails, the change is rolled back and the dialog stays open.
+ * undo group. If a value is incorrect or that check fails, every setting goes back to what it was
+ * before OK was clicked and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -429,18 +430,25 @@
 			}
 		}
 		/// <summary>
-		/// Save the values back to the document settings
+		/// Save the values back to the document settings. When the result is false, the settings
+		/// are the same as before the call.
 		/// </summary>
 		private bool SaveDetailsToDocument()
 		{
 			// Starts true. It becomes false if a cast or assignment throws, or if hookup
 			// validation rejects the hardware type.
 			bool bResult = true;
+			// Copies of the general settings as they are now, so that a refused save can put them
+			// back. The hardware branches below keep their own copy of the previous type.
+			BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits prevMeasurementUnits = mDocSettings.MeasurementUnits;
+			BLASTPlanSystem.DrawingObjects.eHoleDropType prevHoleDropType = mDocSettings.DefaultHoleDropType;
+			double prevReliefPercentageBatchFactor = (double)mDocSettings.ReliefPercentageBatchFactor;
+			int prevReliefMillisecondStep = (int)mDocSettings.ReliefMillisecondStep;
 			try
 			{
 				// Assignments happen one at a time. If a later cast throws, the settings already
-				// written above it stay changed. For example, the units and drop type are kept
-				// when the relief value cast fails.
+				// written above it have changed by then. The error branch after this block puts
+				// them back.
 				if(comboBoxDefaultMeasurementUnits.SelectedIndex == 0)
 				{
 					mDocSettings.MeasurementUnits = BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres;
@@ -465,9 +473,11 @@
 			{
 				bResult = false;
 			}
-			// in the event of an error, notify the user
+			// in the event of an error, put the old values back and notify the user
 			if(!bResult)
 			{
+				RestoreGeneralSettings(prevMeasurementUnits, prevHoleDropType,
+					prevReliefPercentageBatchFactor, prevReliefMillisecondStep);
 				MessageBox.Show(this,BLASTPlanSystem.Properties.Resources.ErrorValuesIncorrect, BLASTPlanSystem.Properties.Resources.ErrorValuesIncorrect, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Returns before any hardware change, undo group or renumbering.
 				return bResult;
@@ -537,16 +547,41 @@
                 }
             }
 			
-			// Runs whenever the first block succeeded, including after a hardware type was
-			// rejected and undone.
+			// A rejected hardware type has already been undone above. The general settings go back
+			// as well and the sequences are left alone, so a following Cancel leaves no change.
+			if(!bResult)
+			{
+				RestoreGeneralSettings(prevMeasurementUnits, prevHoleDropType,
+					prevReliefPercentageBatchFactor, prevReliefMillisecondStep);
+				return bResult;
+			}
+
+			// Runs only when all the values and the hardware type were accepted.
 			Globals.ActiveDocumentSettings.DocumentSettings.HookupSequences.RenumberSequences();
 			return bResult;
 		}
+
+		/// <summary>
+		/// Puts the units, drop type and relief values back into the document settings after a
+		/// refused save. The controls keep what the user entered, so it can be corrected.
+		/// </summary>
+		private void RestoreGeneralSettings(
+			BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits measurementUnits,
+			BLASTPlanSystem.DrawingObjects.eHoleDropType holeDropType,
+			double reliefPercentageBatchFactor,
+			int reliefMillisecondStep)
+		{
+			mDocSettings.MeasurementUnits = measurementUnits;
+			mDocSettings.DefaultHoleDropType = holeDropType;
+			mDocSettings.ReliefPercentageBatchFactor = reliefPercentageBatchFactor;
+			mDocSettings.ReliefMillisecondStep = reliefMillisecondStep;
+		}
 		
 		/// <summary>
 		/// Because the button's DialogResult is OK, clicking it would close the dialog. Resetting
 		/// DialogResult to None on failure keeps it open for correction. Cancel has no handler and
-		/// closes without saving.
+		/// closes without saving. A refused OK has already put the settings back, so Cancel after
+		/// it leaves the document as it was.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
